The calculation in the request-for-proposal handler is hard to follow. One method extends every line, decides when tax applies, computes the tax and writes the header total, using working variables declared far from where they matter and repeating the same field-to-number conversion throughout. The tax district is even read and converted twice in a row. Please tidy this so that extending the lines and working out the tax can each be read on their own, with the conversion expressed once. Every field written, every amount, the blank for negligible line totals and the return values must stay exactly as they are.

calculateFields does three jobs in one body. It walks the rqprln rows and fills rqprln.extttl, it works out the subtotal and sales tax on the reqprp header, and it writes reqprp.reqttl. The results are fine as far as I can tell; the trouble is that the jobs share a pool of variables declared up front, so a reader has to scan the whole method to learn which variable belongs to which job.

The names make that worse. val_01_double and val_02_double are both decimals, one holding a line amount and the other the tax. ret_code, CPY and CBP are set to zero before the row loop, yet their only use is as arguments to Lgr_Clc_Stx, inside a nested condition well below. On top of that, the expression MBString.Str_Num_Val(dh2.GetValue(...)) appears seven times, which makes the tax call a very long line in which the field names are the only part that varies.

I want the method to read as its own outline: extend the lines, set the subtotal, get the tax, write the total. So the row loop moves into calculateLineTotals, the district check and tax computation move into calculateSalesTax, and the repeated conversion becomes getNumber. All three are private and static, and take the data handler as an argument, because none of them needs anything else from the instance. The public signatures stay as they are, and the factory that constructs this handler with no arguments is unaffected.

A lighter option is to rename the two variables and stop there. That helps a little, but it leaves the tax inputs stranded at the top and the long call intact. Going the other way, I could also wrap the formatting and writing of currency values in a helper. I decide against it: one of those writes formats the result of GetColumnTotal, whose type I would have to check before pushing it through a decimal parameter, and the remaining writes are short enough already.

The edition check stays in calculateFields, together with the subtotal write. The comment there says both subtotal and tax are written only in the US edition, and keeping the condition visible around both steps keeps that comment true where it stands. calculateSalesTax therefore knows nothing of editions; it only answers what the tax is for the header as it currently stands. It must run after the subtotal has been written, because it reads reqprp.subttl back from the handler, exactly as the present code does.

There is one detail I deliberately preserve. When reqprp.taxdst converts to zero, the present code skips the tax computation and does not touch reqprp.slstax, so whatever that field held remains. calculateSalesTax returns 0 in that case before reaching the write, so the field is still left alone. Clearing it might be sensible, but that would be a change in results, and this work is only about structure. Outside the US edition salesTax keeps its initial 0, so the total is still just the subtotal the header holds.

The line rule is just as easy to disturb. The test is strictly greater than 0.004 on the absolute value, so an amount of exactly 0.004 is stored blank. With quantity 3 and price 0.001 the product is 0.003, and both the present branch and the new conditional expression store an empty string. With quantity 2 and price 12.5 the product is 25, and both store the currency text for 25. A quantity of -2 at the same price gives -25, whose magnitude passes the test, so it is formatted as before. I carry the comment with the 0.003 example into the new method, since it explains the threshold.

On the tax side, take the US edition with a subtotal of 100 and a district of 5. Today the district is converted once for the comparison with zero and again for the call. In the new method it is converted once, and the 5 goes to both places. Lgr_Clc_Stx receives the same arguments in the same positions, including the empty string and the three zeros, which now sit right beside the call. If it returns 8, reqprp.slstax gets the text for 8 and the total is formatted from 108, as now. Dropping the second read is safe as long as GetValue is a plain lookup, which it probably is; nothing is written between the two reads today.

The row loop keeps its shape: rows count from 1, the row count is asked for on every pass, and CurrentLine is set before any field of the row is touched. That last point matters because the field reads and the write name only the column, so they probably depend on the current row. CurrentLine also ends up on the same row as it does now.

Tests should pin behaviour rather than structure. I would cover a line at 0.003, one at exactly 0.004 and one clearly above it, in both signs. For the header I would cover a US request with a district, a US request with a zero district and an old slstax value that must survive, and a non-US request whose existing subtotal flows into the total. Each of those should give the same fields and a return of 0 both before and after.

@@ -63,38 +63,20 @@
                 errHandler.SetError(int_ret);
                 return int_ret;
             }
-            decimal val_01_double = new decimal(0);
-            decimal val_02_double = new decimal(0);
-            int ret_code = 0;
-            decimal CPY = 0;
-            decimal CBP = 0;
+            decimal salesTax = 0;
             
-            for (int i = 1; i <= dh2.get_LinesRowCount(Lines); i++)
-            {
-                dh2.CurrentLine = i;
-                val_01_double = MBString.Str_Num_Val(dh2.GetValue("rqprln.linqty")) * MBString.Str_Num_Val(dh2.GetValue("rqprln.linprc"));
-                // Amounts of magnitude 0.004 or less are stored blank: quantity 3 at price 0.001
-                // gives 0.003 and a blank total.
-                if (System.Math.Abs(val_01_double) > 0.004M)
-                    dh2.PutValue("rqprln.extttl", MBString.Str_Fmt_Cur(val_01_double));
-                else
-                    dh2.PutValue("rqprln.extttl", "");
-            }
+            calculateLineTotals(dh2, Lines);
 
             if (Mod_Gate.GetProductEdition() == ProductEdition.USA)
             {
                 // Subtotal and tax are written only in the US edition. The tax comes from the
                 // subtotal, job and district for the current company period and fiscal year.
                 dh2.PutValue("reqprp.subttl", MBString.Str_Fmt_Cur(dh2.GetColumnTotal("rqprln.extttl")));
-                if (MBString.Str_Num_Val(dh2.GetValue("reqprp.taxdst")) != 0)
-                {
-                    val_02_double = mbGlobals.Lgr_Clc_Stx(MBString.Str_Num_Val(dh2.GetValue("reqprp.subttl")), MBString.Str_Num_Val(dh2.GetValue("reqprp.jobnum")), MBString.Str_Num_Val(dh2.GetValue("reqprp.taxdst")), "", ret_code, CPY, CBP, mbGlobals.CmpPer(), mbGlobals.CurrentFiscalYear());
-                    dh2.PutValue("reqprp.slstax", MBString.Str_Fmt_Cur(val_02_double));
-                }
+                salesTax = calculateSalesTax(dh2);
             }
             // Written in every edition. Outside the US, or without a district, the tax term is 0,
             // so the total is whatever subtotal the header already holds.
-            dh2.PutValue("reqprp.reqttl", MBString.Str_Fmt_Cur(val_02_double + MBString.Str_Num_Val(dh2.GetValue("reqprp.subttl"))));
+            dh2.PutValue("reqprp.reqttl", MBString.Str_Fmt_Cur(salesTax + getNumber(dh2, "reqprp.subttl")));
             // Returns 0 whenever the line table exists.
             return 0;
         }
@@ -128,5 +110,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a field from the data handler as a number.
+        /// </summary>
+        private static decimal getNumber(mbAPIDataHandler dh, string field)
+        {
+            return MBString.Str_Num_Val(dh.GetValue(field));
+        }
+
+        /// <summary>
+        /// Writes quantity times price as the extended total of every line.
+        /// </summary>
+        private static void calculateLineTotals(mbAPIDataHandler dh, int lines)
+        {
+            for (int i = 1; i <= dh.get_LinesRowCount(lines); i++)
+            {
+                dh.CurrentLine = i;
+                decimal lineTotal = getNumber(dh, "rqprln.linqty") * getNumber(dh, "rqprln.linprc");
+                // Amounts of magnitude 0.004 or less are stored blank: quantity 3 at price 0.001
+                // gives 0.003 and a blank total.
+                dh.PutValue("rqprln.extttl", System.Math.Abs(lineTotal) > 0.004M ? MBString.Str_Fmt_Cur(lineTotal) : "");
+            }
+        }
+
+        /// <summary>
+        /// Writes and returns the sales tax; without a district returns 0 and leaves slstax alone.
+        /// </summary>
+        private static decimal calculateSalesTax(mbAPIDataHandler dh)
+        {
+            decimal district = getNumber(dh, "reqprp.taxdst");
+            if (district == 0)
+                return 0;
+            int ret_code = 0;
+            decimal CPY = 0;
+            decimal CBP = 0;
+            decimal tax = mbGlobals.Lgr_Clc_Stx(getNumber(dh, "reqprp.subttl"), getNumber(dh, "reqprp.jobnum"), district, "", ret_code, CPY, CBP, mbGlobals.CmpPer(), mbGlobals.CurrentFiscalYear());
+            dh.PutValue("reqprp.slstax", MBString.Str_Fmt_Cur(tax));
+            return tax;
+        }
+
     }
 }
